The same sort of table goes by several constants in `ETableKind`. A temporary table can be `etkTemp`, `etkTemporary`, `Temporary`, `temp`, `temporary` or `tkTemporaryTable`, and there are more for the global and local forms. Code that only wants to know whether a table is temporary must list them all, and it goes wrong silently when it misses one.

Callers should be able to ask a kind directly whether it is temporary, volatile, transient, dynamic, external, unlogged, global or local, whichever spelling they hold. Existing names, ordinals, values and lookups must stay as they are.

The enum carries two pieces of data per constant beyond its name: the ordinal and a separate int value. Neither says what sort of table the constant stands for. That knowledge exists only in the identifier, so a program can reach it only by comparing against identifiers, one at a time.

That would be tolerable if each sort of table had one constant, but it does not. Among the constants with values of their own, `etkTemporary` is 1 and `etkTemp` is 4. After those come `Temporary` at ordinal 19, `temp` at 38, `temporary` at 39 and `tkTemporaryTable` at 41. The global form has `etkGlobalTemporary`, `etkGlobalTemp`, `globalTemp`, `globalTemporary` and three names starting with `ttGlobalTemp`, and the local form mirrors it. Unlogged and external tables have duplicates too.

The callers really do use the different spellings. The GaussDB parser actions assign `etkTemp`, while the Vertica ones assign `ETableKind.Temporary` in one spot and `etkLocalTemp` or `etkLocalTemporary` in others. The script generator asks separately whether the table kinds contain `etkGlobalTemporary` and whether they contain `etkGlobalTemp`. So anything that handles results from more than one dialect has to know the full list.

The numeric value cannot help. `Temporary` is built with value 0, the same number as `etkBase`, so by `getValue` a temporary table of that spelling looks like a plain one. I could give these constants the values of their counterparts, but that changes what `getValue` returns to existing callers, and the header comment describes the zeros as a deliberate part of how the lookup map works. I leave values alone.

Another way is to make the duplicates aliases, so that `Temporary` and `etkTemporary` are one object. Equality checks would then just work. But the names and ordinals of the extra constants would vanish, the result of `values()` would shrink, and a lookup by name for one of them would probably fail. That is too much visible change for a question that only needs an answer.

Parsing the name at run time, for example by searching it for "temp", is shorter still. I reject it because the casing differs between `etkTemp` and `temp`, and because a future constant could contain the letters by accident. Classification belongs where the constant is declared, where whoever adds the next one will see it.

So I give each constant a small set of modifier bits, passed to the constructor next to the value. Bits suit this better than a single category because the words combine: `etkGlobalVolatile` is both global and volatile, and `etkTransientDynamic` is both transient and dynamic. TEMP and TEMPORARY share one bit, which is precisely what makes the spellings agree. The public surface is one boolean question per bit, and the bits themselves stay private so nobody starts storing or comparing them.

I offer a question only where more than one constant shares the word. `etkSet`, `etkMultiset` and `etkHybrid` each have a single spelling, so comparing with the constant is already complete and another method would add nothing. `etkBase` gets no bits, which makes it answer no to everything. I keep the three-argument constructor for such constants and let it pass on an empty set, so their declarations do not change.

Some names state nothing I can rely on. `fjs`, `fjt` and the others of that shape, along with `tkOrReplaceTable`, stay without modifiers. The view statement assigns `fjs` as its table kind, and the honest answer there is no to every question, since the declaration gives no ground for a yes. Guessing would be worse than leaving them neutral, and a bit can be added later if someone establishes what they mean.

A few borders need a decision. Volatile is not folded into temporary: `etkVolatile` and its global and local forms are declared separately from the temporary ones, so they answer yes only to the volatile question and their scope. A caller who regards both as session tables can ask both. `etkLocal` is local and nothing more. The names ending in `Preserve` and `Used` count as temporary with their scope, and the suffix itself is not represented, so code that cares about it still compares constants.

Take `ETableKind.Temporary` as an example. Today a check against `etkTemporary` is false, `getValue` gives 0, and the only way to recognise it is to name it. Afterwards `isTemporary` gives true while `isGlobal` and `isLocal` give false, and `getValue` still gives 0. `etkTemporary`, with value 1, gives exactly the same three answers.

Now take `etkGlobalTemp` and `ttGlobalTemp`. They have ordinals 5 and 42 and values 5 and 0, so nothing numeric connects them at present. With the bits, both hold the global and the temporary one, which are 2 and 1, so the stored set is 3 for each. Both answer yes to `isTemporary` and `isGlobal` and no to `isLocal`. `etkGlobalVolatile` holds 2 and 8, and so says yes to global and volatile but no to temporary.

Initialisation order deserves a look, because the extra constants are created by static field initialisers, ahead of the static constructor body that creates the rest. The bits are compile-time constants, so they have their values whichever part runs first; static readonly ints further down the class would still be zero at that point. The class is also marked serializable. Java-style enums are probably serialized by name, which I would still check, but I mark the new field as not serialized so that the set of serialized fields stays the same either way.

A test should pin the complete membership of each question rather than samples: walk `values()`, collect the names answering yes, and compare with a written list. That catches a forgotten bit and an accidental one alike. It should also assert that no kind is global and local at once, that `etkBase`, `etkSet`, `etkMultiset`, `etkHybrid`, `fjs` and `tkOrReplaceTable` answer no throughout, and that names, ordinals and values are unchanged. I leave the callers as they are; moving the script generator to these questions could alter its output and deserves its own consideration.

@@ -4,6 +4,9 @@
  * values equal their ordinals. It then fills a value-to-constant map from them, and only after
  * that appends the extra constants, which all carry value 0. That order makes the extras visible
  * through values() but never through fromValue, which looks up the map.
+ * A constant whose name says how the table is scoped or kept also carries modifier bits, so the
+ * different spellings of one table kind (etkTemp, etkTemporary, Temporary, ...) give the same
+ * answers to isTemporary() and the questions next to it.
  */
 using System;
 using IKVM.Runtime;
@@ -17,23 +20,29 @@
 	{
 		// Names that callers use and that this enum does not declare otherwise (see README); they take the
 		// ordinals after its own.
-		public static readonly ETableKind Temporary = new ETableKind("Temporary", 19, 0),
-			external = new ETableKind("external", 20, 0), fjs = new ETableKind("fjs", 21, 0),
+		public static readonly ETableKind Temporary = new ETableKind("Temporary", 19, 0, modifierTemporary),
+			external = new ETableKind("external", 20, 0, modifierExternal),
+			fjs = new ETableKind("fjs", 21, 0),
 			fjt = new ETableKind("fjt", 22, 0), fju = new ETableKind("fju", 23, 0), fjv = new ETableKind("fjv", 24, 0),
 			fjw = new ETableKind("fjw", 25, 0), fjx = new ETableKind("fjx", 26, 0), fjy = new ETableKind("fjy", 27, 0),
 			fjz = new ETableKind("fjz", 28, 0), fka = new ETableKind("fka", 29, 0), fkb = new ETableKind("fkb", 30, 0),
 			fkf = new ETableKind("fkf", 31, 0), fkh = new ETableKind("fkh", 32, 0), fkj = new ETableKind("fkj", 33, 0),
-			globalTemp = new ETableKind("globalTemp", 34, 0), globalTemporary = new ETableKind("globalTemporary", 35, 0),
-			localTemp = new ETableKind("localTemp", 36, 0), localTemporary = new ETableKind("localTemporary", 37, 0),
-			temp = new ETableKind("temp", 38, 0), temporary = new ETableKind("temporary", 39, 0),
+			globalTemp = new ETableKind("globalTemp", 34, 0, modifierGlobal | modifierTemporary),
+			globalTemporary = new ETableKind("globalTemporary", 35, 0, modifierGlobal | modifierTemporary),
+			localTemp = new ETableKind("localTemp", 36, 0, modifierLocal | modifierTemporary),
+			localTemporary = new ETableKind("localTemporary", 37, 0, modifierLocal | modifierTemporary),
+			temp = new ETableKind("temp", 38, 0, modifierTemporary),
+			temporary = new ETableKind("temporary", 39, 0, modifierTemporary),
 			tkOrReplaceTable = new ETableKind("tkOrReplaceTable", 40, 0),
-			tkTemporaryTable = new ETableKind("tkTemporaryTable", 41, 0),
-			ttGlobalTemp = new ETableKind("ttGlobalTemp", 42, 0),
-			ttGlobalTempPreserve = new ETableKind("ttGlobalTempPreserve", 43, 0),
-			ttGlobalTempUsed = new ETableKind("ttGlobalTempUsed", 44, 0), ttLocalTemp = new ETableKind("ttLocalTemp", 45, 0),
-			ttLocalTempPreserve = new ETableKind("ttLocalTempPreserve", 46, 0),
-			ttLocalTempUsed = new ETableKind("ttLocalTempUsed", 47, 0), ttUnlogged = new ETableKind("ttUnlogged", 48, 0),
-			unlogged = new ETableKind("unlogged", 49, 0);
+			tkTemporaryTable = new ETableKind("tkTemporaryTable", 41, 0, modifierTemporary),
+			ttGlobalTemp = new ETableKind("ttGlobalTemp", 42, 0, modifierGlobal | modifierTemporary),
+			ttGlobalTempPreserve = new ETableKind("ttGlobalTempPreserve", 43, 0, modifierGlobal | modifierTemporary),
+			ttGlobalTempUsed = new ETableKind("ttGlobalTempUsed", 44, 0, modifierGlobal | modifierTemporary),
+			ttLocalTemp = new ETableKind("ttLocalTemp", 45, 0, modifierLocal | modifierTemporary),
+			ttLocalTempPreserve = new ETableKind("ttLocalTempPreserve", 46, 0, modifierLocal | modifierTemporary),
+			ttLocalTempUsed = new ETableKind("ttLocalTempUsed", 47, 0, modifierLocal | modifierTemporary),
+			ttUnlogged = new ETableKind("ttUnlogged", 48, 0, modifierUnlogged),
+			unlogged = new ETableKind("unlogged", 49, 0, modifierUnlogged);
 
 		internal static ETableKind _etkBase;
 
@@ -79,6 +88,33 @@
 		/// </summary>
 		private readonly int value;
 
+		// Modifier bits. Each one records a word that the name of a constant spells out; TEMP and
+		// TEMPORARY share a bit because they are two spellings of one word. They are compile-time
+		// constants, so the static field initializers above can already use them. SET, MULTISET and
+		// HYBRID have no bit, as only one constant stands for each.
+		private const int modifierTemporary = 1;
+
+		private const int modifierGlobal = 2;
+
+		private const int modifierLocal = 4;
+
+		private const int modifierVolatile = 8;
+
+		private const int modifierTransient = 16;
+
+		private const int modifierDynamic = 32;
+
+		private const int modifierExternal = 64;
+
+		private const int modifierUnlogged = 128;
+
+		/// <summary>
+		/// Combination of the modifier bits above, or 0 for a constant whose name states none of
+		/// them. It is kept out of serialization so that the set of serialized fields does not grow.
+		/// </summary>
+		[NonSerialized]
+		private readonly int modifiers;
+
 		/// <summary>
 		/// Lookup used by fromValue, filled once by the static constructor with the core constants
 		/// only; as a field initializer it exists before that constructor body runs.
@@ -203,6 +239,69 @@
 
 		public int getValue() {
 			return value;
+		}
+
+		/// <summary>
+		/// True for every spelling of a temporary table, with or without a global or local scope.
+		/// Volatile tables are a kind of their own and are not included; see isVolatile.
+		/// </summary>
+		public bool isTemporary() {
+			return hasModifier(modifierTemporary);
+		}
+
+		/// <summary>
+		/// True for the kinds declared GLOBAL, whether they are temporary or volatile. A kind that
+		/// states no scope is neither global nor local.
+		/// </summary>
+		public bool isGlobal() {
+			return hasModifier(modifierGlobal);
+		}
+
+		/// <summary>
+		/// True for the kinds declared LOCAL, whether they are temporary, volatile or, as etkLocal,
+		/// nothing else.
+		/// </summary>
+		public bool isLocal() {
+			return hasModifier(modifierLocal);
+		}
+
+		/// <summary>
+		/// True for volatile tables, with or without a global or local scope.
+		/// </summary>
+		public bool isVolatile() {
+			return hasModifier(modifierVolatile);
+		}
+
+		/// <summary>
+		/// True for transient tables, including etkTransientDynamic, which is also dynamic.
+		/// </summary>
+		public bool isTransient() {
+			return hasModifier(modifierTransient);
+		}
+
+		/// <summary>
+		/// True for dynamic tables, including etkTransientDynamic, which is also transient.
+		/// </summary>
+		public bool isDynamic() {
+			return hasModifier(modifierDynamic);
+		}
+
+		/// <summary>
+		/// True for every spelling of an external table.
+		/// </summary>
+		public bool isExternal() {
+			return hasModifier(modifierExternal);
+		}
+
+		/// <summary>
+		/// True for every spelling of an unlogged table.
+		/// </summary>
+		public bool isUnlogged() {
+			return hasModifier(modifierUnlogged);
+		}
+
+		private bool hasModifier(int modifier) {
+			return (modifiers & modifier) != 0;
 		}
 
 		/// <summary>
@@ -220,24 +319,24 @@
 		/// </summary>
 		static ETableKind() {
 			_etkBase = new ETableKind("etkBase", 0, 0);
-			_etkTemporary = new ETableKind("etkTemporary", 1, 1);
-			_etkGlobalTemporary = new ETableKind("etkGlobalTemporary", 2, 2);
-			_etkLocalTemporary = new ETableKind("etkLocalTemporary", 3, 3);
-			_etkTemp = new ETableKind("etkTemp", 4, 4);
-			_etkGlobalTemp = new ETableKind("etkGlobalTemp", 5, 5);
-			_etkLocalTemp = new ETableKind("etkLocalTemp", 6, 6);
-			_etkVolatile = new ETableKind("etkVolatile", 7, 7);
-			_etkLocalVolatile = new ETableKind("etkLocalVolatile", 8, 8);
-			_etkGlobalVolatile = new ETableKind("etkGlobalVolatile", 9, 9);
+			_etkTemporary = new ETableKind("etkTemporary", 1, 1, modifierTemporary);
+			_etkGlobalTemporary = new ETableKind("etkGlobalTemporary", 2, 2, modifierGlobal | modifierTemporary);
+			_etkLocalTemporary = new ETableKind("etkLocalTemporary", 3, 3, modifierLocal | modifierTemporary);
+			_etkTemp = new ETableKind("etkTemp", 4, 4, modifierTemporary);
+			_etkGlobalTemp = new ETableKind("etkGlobalTemp", 5, 5, modifierGlobal | modifierTemporary);
+			_etkLocalTemp = new ETableKind("etkLocalTemp", 6, 6, modifierLocal | modifierTemporary);
+			_etkVolatile = new ETableKind("etkVolatile", 7, 7, modifierVolatile);
+			_etkLocalVolatile = new ETableKind("etkLocalVolatile", 8, 8, modifierLocal | modifierVolatile);
+			_etkGlobalVolatile = new ETableKind("etkGlobalVolatile", 9, 9, modifierGlobal | modifierVolatile);
 			_etkSet = new ETableKind("etkSet", 10, 10);
 			_etkMultiset = new ETableKind("etkMultiset", 11, 11);
-			_etkExternal = new ETableKind("etkExternal", 12, 12);
-			_etkTransient = new ETableKind("etkTransient", 13, 13);
-			_etkLocal = new ETableKind("etkLocal", 14, 14);
-			_etkUnlogged = new ETableKind("etkUnlogged", 15, 15);
-			_etkDynamic = new ETableKind("etkDynamic", 16, 16);
+			_etkExternal = new ETableKind("etkExternal", 12, 12, modifierExternal);
+			_etkTransient = new ETableKind("etkTransient", 13, 13, modifierTransient);
+			_etkLocal = new ETableKind("etkLocal", 14, 14, modifierLocal);
+			_etkUnlogged = new ETableKind("etkUnlogged", 15, 15, modifierUnlogged);
+			_etkDynamic = new ETableKind("etkDynamic", 16, 16, modifierDynamic);
 			_etkHybrid = new ETableKind("etkHybrid", 17, 17);
-			_etkTransientDynamic = new ETableKind("etkTransientDynamic", 18, 18);
+			_etkTransientDynamic = new ETableKind("etkTransientDynamic", 18, 18, modifierTransient | modifierDynamic);
 			// Array position matches the ordinal given to each constant, so values() lists them in
 			// ordinal order.
 			allValues = new ETableKind[19]
@@ -287,8 +386,17 @@
 		/// getValue and the map.
 		/// </summary>
 		private ETableKind(string str, int i, int value)
+			: this(str, i, value, 0) {
+		}
+
+		/// <summary>
+		/// For a constant whose name states one or more modifiers. A new constant that is another
+		/// spelling of an existing kind must pass the same bits as that kind.
+		/// </summary>
+		private ETableKind(string str, int i, int value, int modifiers)
 			: base(str, i) {
 			this.value = value;
+			this.modifiers = modifiers;
 		}
 
 		public static ETableKind[] values() {
